Attribute and method descriptions built without a text show up badly in status lines. An attribute created with an empty or missing short description renders as "3 ()", and the same happens for methods. The single-attribute write path always passes an empty description, so this is common. Without a text, only the id should appear. Descriptions that have a text must read exactly as they do today.

`FullDescription` on `DlmsAttributeInfo` and on `DlmsMethodInfo` is a plain concatenation: the id, then " (", then `ShortDescription`, then ")". Nothing checks whether there is a description to wrap. When the text is empty, or null (C# concatenation treats null as empty), the result is the id followed by an empty pair of parentheses. `DlmsAttributeInfo.ToString` returns `FullDescription`, so every status line that prints an attribute has the same flaw.

This is not an exotic case. The protocol's single-attribute write builds `new DlmsAttributeInfo(attributeId, "")`. Some tests build attribute infos with `""` for every id from 1 to 9. Any caller that passes a null description ends up in the same place. The reading and "returned value" status lines format either `FullDescription` or `ToString()`, so the user sees fragments like "3 ()".

I'll make `FullDescription` in both classes check `ShortDescription` with `string.IsNullOrWhiteSpace`. If there is no meaningful text, the getter returns only the id as a string. Otherwise it returns exactly the same concatenation as today. I use the `string` keyword form so the file needs no `using System` import.

I considered fixing this at the call sites, for example by making the write path pass `GetAttributeName`. That would only cover one caller and leave the ambiguity for everyone else, including tests and future code. I also considered normalising the description in the constructors. That would change what `ShortDescription` returns to callers, which is more than is wanted. Deciding at formatting time keeps the stored values untouched. `DlmsAttributeInfo.ToString` needs no change of its own, because it already delegates to `FullDescription`.

Four examples. `new DlmsAttributeInfo(2, "value")` gives "2 (value)" today and after the fix, so described attributes are unaffected. `new DlmsAttributeInfo(3, "")` gives "3 ()" today and "3" afterwards. `new DlmsMethodInfo(5, null)` moves from "5 ()" to "5". A whitespace-only text such as "  " currently gives "7 (  )" and will give "7".

Negative ids still print with their sign, as before, because the id is converted the same way in both branches. `AttributeID`, `MethodId`, `ShortDescription` and `SelectiveAccess` keep their values, and `DlmsSelectiveAccessParams` is untouched, so reading, writing and invoking behave identically.

A test should cover both classes. It should check that an empty, a null and a whitespace-only description each produce the bare id. It should check that a real description still produces "id (text)". For `DlmsAttributeInfo` it should also check that `ToString` matches `FullDescription` in both cases. Since the texts are only used for status output, no protocol or stored format is affected. I'll also add a short doc comment on each property saying when the parentheses are left out, so the behaviour is documented where it is defined.

@@ -44,9 +44,20 @@
 
         public string ShortDescription { get; private set; }
 
+        /// <summary>
+        /// Id followed by the short description in parentheses, or just the id when there is no
+        /// description.
+        /// </summary>
         public string FullDescription
         {
-            get { return AttributeID + " (" + ShortDescription + ")"; }
+            get
+            {
+                if (string.IsNullOrWhiteSpace(ShortDescription))
+                {
+                    return AttributeID.ToString();
+                }
+                return AttributeID + " (" + ShortDescription + ")";
+            }
         }
 
         public override string ToString()
@@ -78,9 +89,20 @@
 
         public string ShortDescription { get; private set; }
 
+        /// <summary>
+        /// Id followed by the short description in parentheses, or just the id when there is no
+        /// description.
+        /// </summary>
         public string FullDescription
         {
-            get { return MethodId + " (" + ShortDescription + ")"; }
+            get
+            {
+                if (string.IsNullOrWhiteSpace(ShortDescription))
+                {
+                    return MethodId.ToString();
+                }
+                return MethodId + " (" + ShortDescription + ")";
+            }
         }
     }
 }
